Buttons can only be worked by clicking or tapping them. On Android the hardware back key does nothing, so on the settings screen you must tap the back button, and in the game you cannot pause or leave with a key. Each button should be able to take an optional key, set in the inspector, that acts like a click. It should show the pressed look and respect the global stop flag. Buttons with no key set should behave as they do now.

Every button drives itself from Update. After the early return on the static stop flag, it looks at GetMouseButtonDown, GetMouseButtonUp and GetMouseButton. It raycasts from Camera.main and compares the hit against its own transform. Press and release are tracked through prevBtn. Nothing else reaches MouseDown or MouseUp, so a button whose tag does something useful, such as Settings_Back_Button loading "Menu" or Game_Pause opening the pause object, can only be triggered by a pointer. On a phone the back key arrives in Unity as KeyCode.Escape, and people expect it to go back or pause. Today it is simply ignored.

I want the key to go through the same MouseDown and MouseUp the mouse uses, not a separate switch on the tag. That way the tag table stays the single place where actions live, and the pressed look, including the DOWN_SIZE shrink and the 0.8 alpha, comes for free. A public KeyCode field defaulting to KeyCode.None keeps every existing button mouse-only, and the designer opts in per button in the inspector. I also considered one global back-key handler somewhere else. I rejected it because the right action depends on which button is on screen, and this class already knows that through its tag.

The key handling sits right after the stop check, so a stopped button ignores the key exactly as it ignores the mouse. A private keyHeld flag means the action only fires on a release whose press started while the button was live, which matches what prevBtn does for the mouse. One case needs care. The hotkey may be held when another button sets stop, for example Game_Pause. The look would then stay shrunk for the whole pause. So when stop is true and keyHeld is set, I clear keyHeld and call ResetButtons before returning.

The key release clears prevBtn, runs MouseUp and returns at once. This matters for Game_Pause, which sets stop inside MouseUp. The mouse code below it should not also run in that frame. It also means a mouse press that began on this button is dropped rather than left dangling. A remaining rough edge: if the mouse is held after dragging off this button, the hold block calls ResetButtons each frame and hides the key's pressed look. The action still fires on release, which I accept. Two buttons given the same key in one scene would both fire. Designers should probably assign each key to a single button per scene.

Take Settings_Back_Button with an img child at rest scale 2 and hotkey Escape. Today pressing Escape changes nothing. With the new field, pressing Escape gives the img scale 1.9 and alpha 0.8. Releasing it restores 2 and alpha 1, then loads "Menu". With Game_Pause on Escape, the release leaves stop true, Pause.pause true and the pause object active, the same triple the existing pause test asserts for a click. A test should pin that triple for the key path. It should also pin that KeyCode.None changes nothing, and that a key press while stop is true does nothing.

@@ -24,6 +24,16 @@
 	/// </summary>
 	private Transform prevBtn;
 	private bool btn;
+	/// <summary>
+	/// Optional key that works the button like a click: pressing it shows the pressed look and
+	/// releasing it runs the tag action. KeyCode.None, the default, leaves the button mouse-only.
+	/// Escape also catches the Android back key.
+	/// </summary>
+	public KeyCode hotkey = KeyCode.None;
+	/// <summary>
+	/// Set while a press of the hotkey that started on this button has not been released yet.
+	/// </summary>
+	private bool keyHeld;
 	/// <summary>
 	/// Rest x-scales of the img and text children, read in Start and used as the base for both the
 	/// pressed and the reset sizes.
@@ -144,7 +154,25 @@
 
 	void Update() {
 		if (stop) {
+			// A hotkey still held when input was stopped would otherwise keep the pressed look.
+			if (keyHeld) {
+				keyHeld = false;
+				ResetButtons();
+			}
 			return;
+		}
+		if (hotkey != KeyCode.None) {
+			if (Input.GetKeyDown(hotkey)) {
+				keyHeld = true;
+				MouseDown();
+			}
+			if (Input.GetKeyUp(hotkey) && keyHeld) {
+				keyHeld = false;
+				prevBtn = null;
+				MouseUp();
+				// The action may have set stop or left the scene, so skip the mouse checks.
+				return;
+			}
 		}
 		// Requiring fewer than two touches keeps multi-touch gestures from pressing buttons.
 		if (Input.GetMouseButtonDown(0) && Input.touchCount < 2) {
